Every test that flushes a tracer creates a fresh folder under the system temp path and leaves it behind, as the helper's own comment admits. Each run of the suite therefore adds more trace folders, holding an Audit.xml or an Errors.xml, that nobody removes. The tests should clean up after themselves: any folder a test creates for flushing should be deleted once that test finishes. Cleanup must never make a passing test fail, and it must not weaken any existing assertion or change how a test reads the flushed files.

Today the helper `NewFolder` is a static method. It combines `Path.GetTempPath()` with "trace-" and a GUID in "N" format, calls `Directory.CreateDirectory` and returns the path. Its summary says outright that the folder is not removed afterwards. Two tests call it. `AuditEventIsRecordedAndFlushed` flushes the main audit into the folder and reads back Audit.xml. `MainLogWritesEachLevel` flushes the main log and reads back Errors.xml. Each pass through the suite therefore leaves two directories in the temp path, each holding one small XML file. Nothing ever reclaims them, so they pile up on developer machines and build agents.

The GUID name is there so a test never reads a file left by an earlier run. That protection stays. What is missing is the cleanup step. The natural place for it is the test class's lifetime, not each test body. xUnit builds a new instance of the class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make `TraceManagerTests` implement `IDisposable` and turn `NewFolder` into an instance method. It records each path it creates in a private list, and `Dispose` deletes those folders recursively. `System` is already imported, so `IDisposable` needs no new using, and `List<string>` comes from `System.Collections.Generic`, which is also imported. The two call sites invoke `NewFolder()` without a qualifier, so they compile unchanged once the method is no longer static.

I considered deleting the folder in each test's `finally` block next to `manager.Dispose()`. That spreads the same cleanup across every test that flushes, and a future test could easily forget it. Those `finally` blocks are also about the singleton's lifecycle. The header comment insists that each test must dispose what it initialized, and mixing file cleanup into that makes it harder to read. Tracking the folders in the instance keeps the tests untouched. Every future use of `NewFolder` is covered for free.

The name `Dispose` on the test class could be confused with `manager.Dispose()`, but the two never clash. The tests always call the manager's method through the `manager` variable, and the class's own `Dispose` is only called by the framework. I document this in the summary so a reader does not mistake one for the other.

Failure handling needs care. By the time `Dispose` runs, the test's assertions have already decided the outcome. An exception thrown from cleanup would turn a passing test into a failing one, or hide the real failure of a failing one. So `Dispose` catches `IOException` and `UnauthorizedAccessException` around `Directory.Delete(folder, true)` and leaves such a folder in place. This matters mostly if a tracer still holds a file open. The GUID name guarantees a leftover folder is never read back, so leaving one behind is harmless. I also check `Directory.Exists` first, so a folder already removed by someone else is not an error, and I clear the list at the end.

Take `AuditEventIsRecordedAndFlushed` as an example. Today it ends with a directory such as the temp path plus "trace-" and 32 hex digits, holding Audit.xml that contains `<Audit><Repair><Part>valve</Part></Repair></Audit>`, and that directory survives the run. With the new lines, the same folder is created and the same file is read back by `File.ReadAllText`, so every assertion is unchanged. When the fact completes, the instance's `Dispose` removes the directory and its file. `MainLogWritesEachLevel` behaves the same way for Errors.xml. A test that never calls `NewFolder`, like `NothingIsTracedOutsideAStartedManager`, has an empty list, and its `Dispose` does nothing.

Two comments become false and need mending. The file header says the tests flush into fresh folders without mentioning their fate, and it should now say they are deleted when each test ends. The `NewFolder` summary says the folder is not removed afterwards, which must change to say it is recorded and removed on dispose. The class summary gains a sentence about the per-test instance cleaning up its folders.

No assertion is dropped or loosened, and no setting, tracer name or expected XML changes. A stronger check, asserting in each test that the folder is gone, cannot be written inside the test itself because removal happens after it. The natural guarantee is the recursive delete plus the recorded list, which together cover every folder the helper hands out.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the process-wide TraceManager through its whole lifecycle: they initialize it
  * with settings that name the main audit and the main error log, trace through those tracers or
- * custom ones, flush them as XML files into fresh folders, and dispose it. Because the instance is
+ * custom ones, flush them as XML files into fresh temporary folders that are deleted again when
+ * each test ends, and dispose it. Because the instance is
  * shared, each test must dispose what it initialized, or the next Initialize is refused with
  * PLUGIN_ALREADY_INITIALIZED. The last test checks the return codes given before Initialize, after
  * a failed Initialize and after Dispose.
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// TraceManager is a process-wide singleton: every test starts it and disposes it.
+    /// xUnit creates one instance of this class per test and disposes it afterwards, which removes
+    /// the folders that the test flushed into; this Dispose is unrelated to the manager's own.
     /// </summary>
-    public class TraceManagerTests
+    public class TraceManagerTests : IDisposable
     {
         /// <summary>
         /// The two values become the root names of the flushed files, so the audit is written to
@@ -27,14 +30,20 @@
         private static readonly Dictionary<string, string> Settings = new Dictionary<string, string> { { "mainAuditName", "Audit" }, { "mainErrorName", "Errors" } };
 
         /// <summary>
+        /// Folders created by NewFolder during the current test, deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
         /// Each flush gets its own folder under the system temp path, named with a GUID, so files
-        /// left by earlier runs or other tests are never read back; the folder is not removed
-        /// afterwards.
-        /// </summary>
-        private static string NewFolder()
+        /// left by earlier runs or other tests are never read back; the folder is recorded and
+        /// removed when the test instance is disposed.
+        /// </summary>
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -165,5 +174,34 @@
             // SESSION_CLOSED, a code distinct from the uninitialized one.
             Assert.Equal((int)ErrorCode.SESSION_CLOSED, manager.MainAudit.StartEvent("E", true, out _).ReturnCode);
         }
+
+        /// <summary>
+        /// Deletes every folder this test created with NewFolder. The assertions have already run,
+        /// so a folder that cannot be removed, for instance because a file in it is still held
+        /// open, is left in place instead of failing the test; its GUID name keeps it from ever
+        /// being read back.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Left behind on purpose; see the summary.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left behind on purpose; see the summary.
+                }
+            }
+            folders.Clear();
+        }
     }
 }
